Writing a value that does not fit its field produces a wrong command today. For INT and SELECT data a number wider than the declared length is sent with extra hex digits, and a negative number is always sent as sixteen digits whatever the length. A STRING longer than its field is sent in full. In each case the board is told to write past the field into the following addresses. Negative numbers should be written in two's complement at the field's width. A value that cannot fit should be refused before anything is sent.

CommandBuildDataWrite builds an "i" command from an address, a byte length and a value. For INT and SELECT it parses the value as a decimal long and formats it with "X0" plus length * 2. That format sets a minimum number of digits, not a maximum. A value wider than the field keeps all of its digits. A negative long is formatted as its full 64-bit two's complement, which is sixteen hex digits no matter what length says. STRING data has the same gap. The comment there says that PadRight never shortens, so a Shift_JIS string longer than length bytes goes out whole.

Two examples make this concrete. Take address 0x1A, length 1 and INT value "300". Today the command is "i01A,01=12C", with three digits for a one-byte field. In little-endian order it never gets that far, because ReverseEndian is handed an odd-length string and its Substring call throws. Now take length 2 and value "-1". Today that gives "i01A,02=FFFFFFFFFFFFFFFF", eight bytes for a two-byte field. The wanted result is "i01A,02=FFFF".

The fix belongs in the conversion from decimal to hex that INT and SELECT share. I want a single private helper that both cases call, so the two copies cannot drift apart. The helper formats the number exactly as today. When length is between 1 and 7 it checks the number against the field. A field of length bytes can hold unsigned values below 1L << (length * 8), and signed values down to minus half of that. A value outside that range throws ArgumentOutOfRangeException. A value inside it keeps only its last length * 2 digits. For a non-negative value that fits, the padded text already has exactly that many digits, so the substring changes nothing. For a negative value it cuts the sixteen-digit two's complement down to the low bytes. With length 0 or less, or 8 or more, the helper returns the text unchanged. A long always fits in eight bytes, and without a length there is no field width to enforce.

I would rather throw than clip silently. Clipping "300" to "2C" writes a different number with no sign that anything went wrong, and that is worse than the current overflow. The method already throws for bad input: Convert.ToInt64 raises FormatException for non-numeric text. So callers that build commands probably already handle exceptions from it. ArgumentOutOfRangeException, naming "val" and carrying the offending value, tells them what went wrong.

For STRING, truncating the byte hex would risk splitting a double-byte Shift_JIS character. The same refusal works better there. When length is positive and the hex text is longer than length * 2, the method throws ArgumentOutOfRangeException. Shorter strings are still padded with '0', so "AB" with length 4 still gives "41420000". When length is 0 or less there is no limit and the string is sent as before.

The other data types stay as they are. BIT, RAWSTRING and TIME have no length-based formatting to enforce. COMMANDLIST throws the header away. The comments on INT and STRING describe the old widths, so they need to mention negative values and the new refusal.

One effect callers will notice is that CommandBuildDataWrite can now throw ArgumentOutOfRangeException for values that used to produce oversized commands. Every value that already fit gives the same string as before, in both byte orders. Negative numbers now come out at the field's width, where before they were always sixteen digits.

Tests should cover these cases. INT "300" with length 2 still gives "i01A,02=012C", and "2C01" little-endian. INT "-1" with length 2 gives "FFFF". INT "65535" with length 2 passes, while "65536" and "-32769" throw. SELECT behaves the same as INT. STRING "ABC" with length 1 throws, and "AB" with length 4 still pads. A length-0 INT still returns its minimal hex.

@@ -745,6 +745,31 @@
             return rtnStr;
         }
 
+        /// <summary>数値データを書き込みデータ長の16進文字列に変換する</summary>
+        /// <param name="val">10進数の数値文字列</param>
+        /// <param name="length">書き込みデータ長(バイト数)</param>
+        /// <returns>16進文字列</returns>
+        private string ConvertNumberToHex(string val, int length)
+        {
+            long num = Convert.ToInt64(val, 10);
+            string hex = num.ToString("X0" + (length * 2));
+            // Without a length, or with eight bytes or more, every long fits and the text is
+            // returned as formatted.
+            if (length <= 0 || length >= 8) return hex;
+
+            // A field of length bytes holds unsigned values below 2^(8*length) and signed values
+            // down to -2^(8*length-1); anything else would spill into the next address.
+            long limit = 1L << (length * 8);
+            if (num >= limit || num < -(limit / 2))
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    "Value does not fit in " + length + " byte(s).");
+            }
+            // A negative long is formatted with sixteen digits, so only the low length bytes of
+            // its two's complement are kept.
+            return hex.Substring(hex.Length - length * 2);
+        }
+
         /// <summary>データ書き込みコマンド生成処理</summary>
         /// <param name="address">書き込みアドレス</param>
         /// <param name="length">書き込みデータ長</param>
@@ -783,8 +808,10 @@
                 case DataTypes.INT:
                     // val is parsed as decimal and written as length * 2 hex digits: address 0x1A,
                     // length 2 and val "300" give "i01A,02=012C", or "i01A,02=2C01" in
-                    // little-endian order.
-                    val = Convert.ToInt64(val, 10).ToString("X0" + (length * 2));
+                    // little-endian order. A negative val is written in two's complement ("-1"
+                    // with length 2 gives "FFFF"), and a val that does not fit in length bytes
+                    // throws ArgumentOutOfRangeException.
+                    val = ConvertNumberToHex(val, length);
                     if (endianness == ByteOrder.LIL_ENDIAN)
                     {
                         val = ReverseEndian(val);
@@ -792,7 +819,7 @@
                     rtnStr += val;
                     break;
                 case DataTypes.SELECT:
-                    val = Convert.ToInt64(val, 10).ToString("X0" + (length * 2));
+                    val = ConvertNumberToHex(val, length);
                     if (endianness == ByteOrder.LIL_ENDIAN)
                     {
                         val = ReverseEndian(val);
@@ -802,13 +829,19 @@
                 case DataTypes.STRING:
                     buf = "";
                     // Each Shift_JIS byte becomes two hex digits. PadRight fills with '0' up to
-                    // length * 2 but never shortens, so "AB" with length 4 gives "41420000".
+                    // length * 2, so "AB" with length 4 gives "41420000"; a string longer than
+                    // length bytes throws ArgumentOutOfRangeException.
                     foreach (byte c in StringEncoding.GetBytes(val))
                     {
                         buf += c.ToString("X02");
                     }
                     if (length > 0)
                     {
+                        if (buf.Length > length * 2)
+                        {
+                            throw new ArgumentOutOfRangeException("val", val,
+                                "String is longer than " + length + " byte(s).");
+                        }
                         rtnStr += buf.PadRight(length * 2, '0');
                     }
                     else
